The hero page can narrow its list by camp only. A player with many heroes in one camp has to scroll through all of them to find the strong ones, although every hero already carries a star. Let the player also limit the list to heroes of at least a chosen star, on top of the camp filter, using one control that steps through the stars actually present and returns to showing everything. While a limit is active, show it together with how many of the camp's heroes match. The limit clears when the page is left through its back action. Pages without the control must behave as today.

The list is built from every record in SQLhero, and the only test a hero has to pass is the condition comparing camp with temp.m_camp, where camp 0 lets everyone through. Once a hero passes, its item arguments are created and it goes on screen. The record also has a star, but nothing in that condition looks at it, so the page offers no way to separate a camp's best heroes from the rest.

Take a player viewing camp 2 with four heroes there whose stars are 2, 3, 3 and 5. Under the present condition all four pass and all four are listed. Someone who only wants the heroes of three stars and above still sees the two-star one, and in a large camp that means scrolling past a lot of entries that are of no interest.

I want a second condition that combines with the first: a hero is listed if its camp matches and its star is at least _MinStar. Zero is the starting value and means no limit, which fits the way camp 0 already means every camp. Stars are probably never negative, so with _MinStar at 0 the second condition lets through exactly what the first one does, and the list is the same as today until the player asks for something else.

For the control I prefer a single button that steps through limits over a row of star toggles. Toggles would need a fixed highest star, and I see no constant for that in the lines I am working with. They would also need more room on the page. A stepping button can take its values from the heroes themselves, so it never offers a star that nobody in the camp has, and it needs no update if higher stars are introduced later.

The step rule needs some care. Going simply to the next star present would make the first press useless in most camps: with stars 2, 3, 3 and 5, a limit of 2 hides nobody. So NextMinStar looks for the smallest star that is above both the camp's lowest star and the current limit, and returns 0 when there is none. For the example the presses give 3, then 5, then 0. At 3 the list has three heroes and at 5 it has one. If all heroes in the camp share one star, the result from 0 is again 0, and OnClickStar returns after the click sound without rebuilding anything.

To know which stars are present I collect them in campStars during the rebuild, after the camp check and before the star check. That order matters. If only the listed heroes were recorded, the total would shrink with every step, and the label could not say how many heroes the camp has. Collecting in the same pass also avoids looking up every hero's description a second time on each press, and it keeps the step values in line with what was last drawn.

The button should not redraw by calling ShowHero. That method belongs to tab changes: the lines just before the list is built set comeIn back to 0, and the same branch probably plays the button sound. A star press routed through it would disturb the comeIn state for no good reason and might play the click twice. I therefore let the list building stand as its own method, DrawHeroes, which ShowHero calls at the end and OnClickStar calls directly. Existing calls such as ShowHero(0) and ShowHero(1) in the tests keep their signature and still end in a rebuilt list.

DrawHeroes has no camp parameter, so it reads _Camp. The field's comment says it is the camp last passed to ShowHero, which is the value the loop used to receive as its argument, so for any call that reaches the rebuild the result is the same. I extend that comment, since the star button now relies on the field as well as the refresh event.

Clicking an item has to keep opening the right hero. The comment above heroes.Clear() says entry i of heroes and args must describe the same hero, because OnclickHero reads heroes[index]. The star condition guards the same block that fills both lists, so a hero left out of one is left out of the other, and the pairing holds with a limit active. Only campStars contains heroes that are not on screen, and nothing indexes into it from a click.

A limit survives a change of camp, because the two filters are meant to combine. That makes an empty list possible: with the limit at 3, a camp whose heroes are all two-star shows nothing. The label explains it by reading 3星以上 0/4 for four such heroes, and since no star lies above 3, the next press goes back to 0 and brings them all back. The same happens if the only hero that met the limit disappears before a refresh. I considered resetting the limit on every tab change, but then comparing strong heroes between camps would mean choosing the limit again each time.

With a limit of 0 the label reads 全部星级 and shows no numbers, as every hero of the camp is listed. With a limit it shows the limit, the number listed and the number in the camp, so the earlier example gives 3星以上 3/4. I keep this in its own text field and leave the existing capacity label alone, because that one is about storage space and should not change with a view filter.

Both new fields have to be wired in the page's prefab, which is a separate step. Until then BtnStar and StarNum are empty, so Start checks the button before adding its listener and ShowStarFilter returns when there is no label. A page without the button can never leave a limit of 0, so its behaviour stays as it is. UILeader and UILoading both obtain the page through PrefabsKey.Load, and neither needs to know about the filter.

Leaving the page needs attention too. The comment in OnclickBack says the page itself is returned to the cache, so the same object is probably handed out again on the next visit. A limit left over from last time would make heroes seem to be missing when the page opens. OnclickBack therefore sets _MinStar to 0 and rewrites the label. I do not store the choice between sessions, because a forgotten filter is more confusing than pressing the button again.

A test should set up a camp with stars 2, 3, 3 and 5, invoke the button's click three times, and check that the list goes from four heroes to three, one and four, with the matching label each time. It should also check that a click with a limit active opens the hero shown in that row, that comeIn keeps its value across a star press, that a camp with a single star value ignores the button, that OnclickBack clears the limit, and that ShowHero works with both new fields empty. I still have to confirm that star is an integer on the record, which is probably so, because campStars and the step rule treat it as one.

@@ -1,10 +1,12 @@
 /*
- * Shows the player's heroes in a scrolling list filtered by camp, and opens related dialogs from
- * it. ShowHero rebuilds the list from Game.Instance.Create.SQLhero and keeps a heroes list in the
- * same order as the item arguments, so a clicked item's index picks the right record in
- * OnclickHero. The view registers with MVC in Awake and reacts to two events. One re-sorts the
- * heroes, redraws the current camp and updates the capacity label. The other hides the mask that
- * is shown while a hero description is open.
+ * Shows the player's heroes in a scrolling list filtered by camp and by minimum star, and opens
+ * related dialogs from it. ShowHero sets the camp and the tab images, then DrawHeroes rebuilds the
+ * list from Game.Instance.Create.SQLhero and keeps a heroes list in the same order as the item
+ * arguments, so a clicked item's index picks the right record in OnclickHero. BtnStar steps the
+ * minimum star through the stars found in the current camp and redraws through DrawHeroes alone.
+ * The view registers with MVC in Awake and reacts to two events. One re-sorts the heroes, redraws
+ * the current camp with the current minimum star and updates the capacity label. The other hides
+ * the mask that is shown while a hero description is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,27 @@
     public Image maskImg;
     public Button BtnAdd;
     /// <summary>
-    /// Camp last passed to ShowHero, reused by the refresh event so the list keeps its current
-    /// filter; 0 means every camp.
+    /// Camp last passed to ShowHero, reused by the refresh event and by the star button so the list
+    /// keeps its current filter; 0 means every camp.
     /// </summary>
     private int _Camp=0;
+    /// <summary>
+    /// Button that steps the minimum star. A prefab without it leaves this field empty, and the
+    /// list is then filtered by camp alone.
+    /// </summary>
+    public Button BtnStar;
+    /// <summary>
+    /// Optional label for the star filter, written by ShowStarFilter.
+    /// </summary>
+    public Text StarNum;
+    /// <summary>
+    /// Lowest star a hero needs to be listed; 0 lists every star. OnclickBack sets it back to 0.
+    /// </summary>
+    private int _MinStar=0;
+    /// <summary>
+    /// Star of every hero in the camp last drawn, including those that _MinStar hides.
+    /// </summary>
+    private List<int> campStars = new List<int>();
     public Toggle[] tabs;
     public ScrollUtil scrollUtil;
 
@@ -81,6 +100,8 @@
     {
         MVC.SendEvent("EB_ResAndMoneyUpd", null);
 		BtnAdd.onClick.AddListener(() => { OnClickAdd(); });
+		if (BtnStar != null)
+			BtnStar.onClick.AddListener(() => { OnClickStar(); });
     }
 
     public void ShowHero(int camp)
@@ -112,6 +133,16 @@
         comeIn = 0;
         }
 
+        DrawHeroes();
+    }
+
+    /// <summary>
+    /// Rebuilds the list for _Camp and _MinStar. It leaves the tabs, the button sound and comeIn
+    /// alone, so the star button can redraw without acting like a change of tab.
+    /// </summary>
+    void DrawHeroes()
+    {
+        campStars.Clear();
         List<BaseItemArgs> args = new List<BaseItemArgs>();
         // heroes is rebuilt in step with args, so entry i of both describes the same hero;
         // OnclickHero depends on this when it reads heroes[index].
@@ -122,7 +153,12 @@
             AboutHeroArgs temp = DataTools.GetAboutHeroDes(hero.tableID);
             // Camp 0 keeps every hero; any other camp keeps only heroes whose description has that
             // m_camp.
-            if (camp == temp.m_camp || camp == 0)
+            if (_Camp != temp.m_camp && _Camp != 0)
+                continue;
+            // The star is noted before the star check, so the label can show the camp's total and
+            // NextMinStar also sees the heroes that are hidden now.
+            campStars.Add(hero.star);
+            if (hero.star >= _MinStar)
             {
                 UIComItemArgs myargs = new UIComItemArgs();
                 myargs.icon = Resources.Load("Atals_new/Icon/HeroIcon/" + temp.imagePic, typeof(Sprite)) as Sprite;
@@ -135,8 +171,63 @@
         }
 
         scrollUtil.Refresh(args);
-
-    }
+        ShowStarFilter();
+    }
+
+    /// <summary>
+    /// Applies the next minimum star to the camp on show.
+    /// </summary>
+    void OnClickStar()
+    {
+		Game.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+        int next = NextMinStar();
+        // Both are 0 when the camp is empty or all its heroes have the same star, so there is
+        // nothing to redraw.
+        if (next == _MinStar)
+            return;
+        _MinStar = next;
+        DrawHeroes();
+    }
+
+    /// <summary>
+    /// Finds the minimum star that follows _MinStar in the current camp, or 0 after the highest
+    /// one. For example, stars 2, 3, 3 and 5 give the steps 3, 5 and 0.
+    /// </summary>
+    int NextMinStar()
+    {
+        if (campStars.Count == 0)
+            return 0;
+
+        int lowest = campStars[0];
+        foreach (int star in campStars)
+        {
+            lowest = Mathf.Min(lowest, star);
+        }
+
+        // A minimum equal to the lowest star would hide nobody, so the search starts above it.
+        int floor = Mathf.Max(lowest, _MinStar);
+        int next = 0;
+        foreach (int star in campStars)
+        {
+            if (star > floor && (next == 0 || star < next))
+                next = star;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Writes the active minimum star with the listed and total heroes of the camp.
+    /// </summary>
+    void ShowStarFilter()
+    {
+        if (StarNum == null)
+            return;
+        if (_MinStar == 0)
+            StarNum.text = "全部星级";
+        else
+            StarNum.text = _MinStar + "星以上 " + heroes.Count + "/" + campStars.Count;
+    }
+
     public void OnclickHero(GameObject item,int index)
     {
         // Items are reused by the scroll list, so old listeners are removed first; otherwise one
@@ -232,6 +323,10 @@
         {
             MVC.SendEvent("E_NextGuide", null);
         }
+        // The cached page can be shown again later, so the star filter is cleared here and the next
+        // visit starts with every star listed.
+        _MinStar = 0;
+        ShowStarFilter();
         // List items are returned to the cache before the page itself, and then E_OpenLeader is
         // sent.
         ClearChild();
